The bookkeeping of spawned game modes is harder to read than it should be: creation hides its successful result inside nested conditions, and destruction looks up the same entry repeatedly. Make both read straightforwardly so they are easier to maintain, with no change in behaviour.

At the end of GetGameMode, the normal outcome sits two conditions deep. The clone must exist, then it must carry an IGameMode component, and only inside both checks is it recorded and returned. Both failures fall through to one shared return null at the bottom, so a reader has to trace the nesting backwards to learn which cases give null. DestroyGameMode has a related awkwardness: it asks _spawnedGameModes whether the key is there, then indexes with the same key to get the object, then removes the key.

I prefer to state each failure where it is detected and leave the successful path unindented. For destruction, TryGetValue is the dictionary's own way of asking whether an entry exists and getting it in the same step. I could shorten creation further by passing the parent to Instantiate, but assigning transform.parent keeps the clone's world position, while that overload by default treats the prefab's position as local to the parent. That could move things, so the assignment stays as it is, before the component lookup.

Take a request that leaves gameModeObject null: today it skips the outer block and returns null, and afterwards it returns null at the first check. Take a clone that has the component: today and afterwards it is parented, added to _spawnedGameModes and returned. A clone without the component is still parented and still gives null, with nothing recorded. On destruction, a recorded mode has its object destroyed and its entry removed, while an unrecorded one is ignored. A null key throws ArgumentNullException from ContainsKey now and will throw the same from TryGetValue.

GameManager passes its current mode to DestroyGameMode and assigns the result of GetGameMode, and neither signature moves, so nothing there has to follow. A test should pin down that a returned mode's object is a child of the container, that destroying it destroys that object, and that a second destroy call for the same mode does nothing.

@@ -91,18 +91,20 @@
           break;
       }
       
-      if ( gameModeObject != null )
+      if ( gameModeObject == null )
       {
-        gameModeObject.transform.parent = transform;
-        IGameMode gameMode = gameModeObject.GetComponent< IGameMode >();
-        if ( gameMode != null )
-        {
-          _spawnedGameModes.Add( gameMode, gameModeObject );
-          return gameMode;
-        }
+        return null;
       }
 
-      return null;
+      gameModeObject.transform.parent = transform;
+      IGameMode gameMode = gameModeObject.GetComponent< IGameMode >();
+      if ( gameMode == null )
+      {
+        return null;
+      }
+
+      _spawnedGameModes.Add( gameMode, gameModeObject );
+      return gameMode;
     }
     
     /// <summary>
@@ -111,9 +113,9 @@
     /// </summary>
     public void DestroyGameMode( IGameMode gameMode )
     {
-      if ( _spawnedGameModes.ContainsKey( gameMode ) )
+      if ( _spawnedGameModes.TryGetValue( gameMode, out GameObject gameModeObject ) )
       {
-        Destroy( _spawnedGameModes[gameMode] );
+        Destroy( gameModeObject );
         _spawnedGameModes.Remove( gameMode );
       }
     }
